When enemies are caught, the hill background is meant to shatter outwards from the catch. The distance curve for the shatter delay can be set in the inspector and is evaluated for every hit cell, but its value has no effect: all chosen cells break loose at the same moment, while explosions do honour their own delay curve. Make each cell wait for its configured delay before it moves. A zero delay should play as it does today, the strongest hit on a cell should still win, and a refresh must drop shattering that has not started.

The fault sits in the hand-over between choosing a cell and moving it. OnEntitiesCaught evaluates shatterDelayByDistancePercent for each cell that passes the radius and chance tests and passes the result to Cell.Shatter as delay. Shatter takes the parameter and never reads it. It resets the three countdowns, stores the target offset and sets currentShatteringStrength straight away, so the next step of the cell already moves it.

Explosions behave differently, and that is what makes the gap visible. Their delay goes into a VertexExplosionEvent, which stores Time.time plus the delay, waits in a sorted list and is executed once Time.time reaches that value. The designer therefore has two delay curves that look alike, one of which shapes the effect and one of which does nothing. The mechanism I need already exists; it just knows only about vertices.

Take one cell as an example. At Time.time 10 it is hit with direction (0.6, 0.8, 0), strength 0.5 and a curve value of 0.3, and shatterDistancePerStrength is 1. Under the present lines the target offset (0.3, 0.4, 0) and the strength 0.5 are set during the catch callback, and the 0.3 is lost. With the new lines an event due at 10.3 goes into the queue, the cell keeps strength 0 until the first frame at or after 10.3, and only then does it get the same target offset (0.3, 0.4, 0).

The smallest alternative is a fourth Countdown inside Cell that runs ahead of the shatter phase. I decide against it because there would then be two ways of delaying an effect in one class: absolute times in a queue for vertices and counted-down times for cells. The cell would also need a strength while it is still at rest, and the zero-strength test at the top of Update would no longer tell resting cells from moving ones. Leaving a waiting cell at zero strength keeps that test meaningful and costs nothing while it waits.

So I generalise the event. An abstract ScheduledEvent holds the execution time, TimeReached and the comparison, and leaves Execute to its subclasses. VertexExplosionEvent keeps its impulse, and a new CellShatterEvent carries the cell, direction and strength. The shared list is sorted as before, because the comparison is now defined on the base type and the default sort finds it there.

Execute currently receives explosionTargetPosition from the draining loop. That argument means nothing to a shatter, so it has to leave the shared signature. I don't want to copy the value into the event when it is created, because today it is read at the moment of execution, and a change made in the inspector while an explosion is pending takes effect. Giving the explosion event a reference to the owning BackgroundHills keeps the late read.

The harder part is a cell hit by several entities. Today ReadyForShattering also holds when Shatter has been called but Update has not run since, and Shatter returns early unless the new strength is larger, so the strongest hit of a catch wins. If I simply queued every hit, the earliest event would start the cell, and a later one would either restart it in mid-flight or be thrown away. Either way the rule would change from strongest to earliest.

I keep the rule by letting the cell remember one pending event. TrySchedule compares strengths and replaces the pending event only when the new one is strictly stronger; a strength of zero or less is refused, just as the early return refuses it now. The replaced event may stay in the list, since Shatter ignores any event that is not the pending one. That avoids searching a sorted list just to remove an entry.

Suppose the cell is hit at time 10 by one entity with strength 0.5 and delay 0.3, and then by another with strength 0.8 and delay 0.1. Today the second call overwrites the first, and the cell starts at once with strength 0.8. With the new lines the second event becomes the pending one, the cell starts at 10.1 with strength 0.8, and the event due at 10.3 finds that it is no longer pending and does nothing. With the strengths swapped, the 0.5 hit is refused and never reaches the queue.

This makes shatteringUpdated redundant. Its only job is to keep the cell open for re-targeting between the call and the first step, and the waiting period now covers that. ReadyForShattering shrinks to a test for zero strength, which is true both for an idle cell and for one that is waiting. One consequence is deliberate: a second catch during the delay can also take over the cell if it is stronger. Since only a strictly larger strength succeeds, equal hits can't keep pushing the start back.

For a zero delay the timing has to stay as it is now. The event's time equals Time.time at the catch, so the next drain finds it due. The drain in Update comes before the loops that step vertices and cells, so the cell takes its first step in that same Update, exactly as it does after a direct call. A delay curve that returns a negative value behaves the same way, because the time has already passed.

The push direction can safely be computed at the catch and stored. It uses only the X and Y of the cell's center relative to the entity, and Z is overwritten by shatterDeltaZOffset before normalizing, so an explosion lifting the corners in the meantime makes no difference. The random durations and the random rotation are drawn later, when the event executes, which no one should be able to notice. I also move the choice of cells into its own method, because it now only schedules and no longer starts anything; its radius, chance and strength calculations stay the same.

RefreshInternal already clears the event list because the vertices are replaced. The same call now drops pending shatters as well, and since the cells are built anew they start without a pending event, so nothing old can fire into the new layout. The start code passes BackgroundHills to MeshBackground as a type argument, and nothing it relies on there changes. What will change is the look of existing scenes: wherever the curve holds non-zero values, the shattering now spreads out over time, which is the point of the work.

A test should pin down four things. A cell with a delay of 0.3 must stay at zero strength before that time and move after it. A cell with zero delay must move on the first Update following the catch. Of two hits on one waiting cell, the stronger must decide both the start time and the offset, whichever order they arrive in, and the weaker event must not restart the cell later. Finally, a refresh during the wait must leave the new cells at rest. It is also worth checking in the editor that the curve values saved in the scenes are sensible, because they have probably never been tuned against a visible result.

@@ -2,10 +2,11 @@
  * Builds a background of low hills by scattering jittered points in a staggered grid over the
  * screen, Delaunay-triangulating their XY positions with MIConvexHull, and drawing each triangle
  * as a flat-shaded face through a CachedMeshCreator. When the level manager reports caught
- * entities, the effect is split between explosions and shattering. Explosions are time-sorted
- * events that raise vertex Z and then ease it back. Shattering moves and rotates whole cells away,
- * holds them there, then reforms them. Update drains due explosion events, steps every vertex and
- * cell, and rebuilds the mesh. It relies on the vertices and cells that RefreshInternal creates.
+ * entities, the effect is split between explosions and shattering. Both are scheduled as events in
+ * one time-sorted queue. An explosion event raises vertex Z, which then eases back. A shatter event
+ * moves and rotates a whole cell away, holds it there, then reforms it. Update drains due events,
+ * steps every vertex and cell, and rebuilds the mesh. It relies on the vertices and cells that
+ * RefreshInternal creates.
  */
 using System.Collections.Generic;
 
@@ -33,8 +34,12 @@
 
 		private Vector3 shatterOffsetPosition;
 		private Quaternion shatterOffsetRotation;
-		private bool shatteringUpdated;
 		private float currentShatteringStrength;
+		/// <summary>
+		/// The one scheduled event that may still start this cell, or null. Events it replaced can
+		/// remain in the owner's queue, but Shatter ignores them.
+		/// </summary>
+		private CellShatterEvent pendingShatter;
 
 		public Cell(DefaultTriangulationCell<Vertex> triangulationCell, BackgroundHills parent)
 		{
@@ -54,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// Returns false only when idle, that is with zero strength. Phases run in order: shatter
-		/// countdown, then reform delay, then reform countdown.
+		/// Returns false only with zero strength, that is when idle or still waiting for a scheduled
+		/// shatter. Phases run in order: shatter countdown, then reform delay, then reform countdown.
 		/// </summary>
 		public bool Update()
 		{
@@ -63,8 +68,6 @@
 			{
 				return false;
 			}
-
-			shatteringUpdated = true;
 
 			float offsetPercent;
 			if (shatterCountdown.TimeLeft > 0)
@@ -119,10 +122,10 @@
 
 		public bool ReadyForShattering
 		{
-			// True when the cell is idle, or when Shatter was called but Update has not yet run
-			// since then. A cell hit by several entities in one catch event can therefore be
-			// re-targeted, though Shatter only accepts a larger strength.
-			get { return currentShatteringStrength == 0 || shatteringUpdated == false; }
+			// True while the cell is at rest, which includes waiting for a scheduled shatter. A
+			// cell hit by several entities can therefore be re-targeted until its delay is over,
+			// though TrySchedule only accepts a larger strength.
+			get { return currentShatteringStrength == 0; }
 		}
 
 		public void AddOrUpdate(CachedMeshCreator cachedMeshCreator)
@@ -164,12 +167,41 @@
 			return currentPosition + offsetPosition;
 		}
 
-		public void Shatter(Vector3 direction, float strength, float delay)
-		{
-			if (currentShatteringStrength >= strength)
+		/// <summary>
+		/// Makes the event the one that will start this cell. Returns false, and keeps what was
+		/// pending before, unless the event is stronger than the pending one.
+		/// </summary>
+		public bool TrySchedule(CellShatterEvent shatterEvent)
+		{
+			// With nothing pending the event competes against zero, so an event without any
+			// strength is never accepted.
+			float pendingStrength = 0;
+			if (pendingShatter != null)
+			{
+				pendingStrength = pendingShatter.Strength;
+			}
+
+			if (pendingStrength >= shatterEvent.Strength)
+			{
+				return false;
+			}
+
+			pendingShatter = shatterEvent;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the shatter phase for a due event.
+		/// </summary>
+		public void Shatter(CellShatterEvent shatterEvent)
+		{
+			// A stronger hit replaced this event while it was waiting in the queue.
+			if (pendingShatter != shatterEvent)
 			{
 				return;
 			}
+
+			pendingShatter = null;
 
 			shatterCountdown.Reset(parent.shatterTime.Random);
 			reformDelayCountdown.Reset(parent.reformDelayTime.Random);
@@ -177,12 +209,11 @@
 
 			// For example, direction (0.6, 0.8, 0), strength 0.5 and shatterDistancePerStrength 1
 			// give a target offset of (0.3, 0.4, 0).
-			shatterOffsetPosition = direction * strength * parent.shatterDistancePerStrength;
+			shatterOffsetPosition = shatterEvent.Direction * shatterEvent.Strength * parent.shatterDistancePerStrength;
 			// Euler takes degrees and onUnitSphere components lie in [-1, 1], so each angle of
 			// this random rotation is within ±1 degree.
 			shatterOffsetRotation = Quaternion.Euler(Random.onUnitSphere);
-			currentShatteringStrength = strength;
-			shatteringUpdated = false;
+			currentShatteringStrength = shatterEvent.Strength;
 		}
 	}
 
@@ -253,37 +284,80 @@
 	}
 
 	/// <summary>
-	/// Delayed Z impulse for one vertex. Ordering by absolute execution time lets the owner keep a
-	/// sorted queue.
+	/// Delayed effect on one part of the hills. Ordering by absolute execution time lets the owner
+	/// keep explosions and shattering in a single sorted queue.
 	/// </summary>
-	private class VertexExplosionEvent : System.IComparable<VertexExplosionEvent>
+	private abstract class ScheduledEvent : System.IComparable<ScheduledEvent>
+	{
+		private float executionTime;
+
+		protected ScheduledEvent(float delayFromNow)
+		{
+			this.executionTime = Time.time + delayFromNow;
+		}
+
+		public bool TimeReached
+		{
+			get { return Time.time >= executionTime; }
+		}
+
+		public abstract void Execute();
+
+		public int CompareTo(ScheduledEvent other)
+		{
+			return this.executionTime.CompareTo(other.executionTime);
+		}
+	}
+
+	/// <summary>
+	/// Delayed Z impulse for one vertex.
+	/// </summary>
+	private class VertexExplosionEvent : ScheduledEvent
 	{
 		private Vertex target;
 		private float strength;
-		private float explosionTime;
-
-		public VertexExplosionEvent(Vertex target, float strength, float explosionDelayFromNow)
+		private BackgroundHills parent;
+
+		public VertexExplosionEvent(Vertex target, float strength, float explosionDelayFromNow, BackgroundHills parent)
+			: base(explosionDelayFromNow)
 		{
 			this.target = target;
 			this.strength = strength;
-			this.explosionTime = Time.time + explosionDelayFromNow;
-		}
-
-		public bool TimeReached
-		{
-			get { return Time.time >= explosionTime; }
-		}
-
-		public void Execute(float explosionHoleVelocityY)
+			this.parent = parent;
+		}
+
+		public override void Execute()
 		{
 			// For example, strength 0.5 with explosionTargetPosition 10 lifts the vertex to at
-			// least Z 5.
-			target.AddImpulse(strength * explosionHoleVelocityY);
-		}
-
-		public int CompareTo(VertexExplosionEvent other)
-		{
-			return this.explosionTime.CompareTo(other.explosionTime);
+			// least Z 5. The target position is read only now, so a change to the setting also
+			// reaches events that are already waiting.
+			target.AddImpulse(strength * parent.explosionTargetPosition);
+		}
+	}
+
+	/// <summary>
+	/// Delayed start of the shattering of one cell. The cell decides on execution whether this is
+	/// still the event it waits for.
+	/// </summary>
+	private class CellShatterEvent : ScheduledEvent
+	{
+		private Cell target;
+
+		public CellShatterEvent(Cell target, Vector3 direction, float strength, float shatterDelayFromNow)
+			: base(shatterDelayFromNow)
+		{
+			this.target = target;
+			this.Direction = direction;
+			this.Strength = strength;
+		}
+
+		public Vector3 Direction { get; private set; }
+
+		public float Strength { get; private set; }
+
+		public override void Execute()
+		{
+			target.Shatter(this);
 		}
 	}
 
@@ -364,7 +438,7 @@
 	private CachedMeshCreator cachedMeshCreator;
 	private List<Vertex> vertices;
 	private List<Cell> cells;
-	private List<VertexExplosionEvent> vertexExplosionEvents = new List<VertexExplosionEvent>();
+	private List<ScheduledEvent> scheduledEvents = new List<ScheduledEvent>();
 
 	/// <summary>
 	/// Awake runs before OnEnable, so the managers are assigned before the event subscriptions use
@@ -422,10 +496,12 @@
 
 		// Because OnEntitiesCaught sorts the list, the loop can stop at the first event whose time
 		// has not come.
-		while (vertexExplosionEvents.Count > 0 && vertexExplosionEvents[0].TimeReached)
-		{
-			vertexExplosionEvents[0].Execute(explosionTargetPosition);
-			vertexExplosionEvents.RemoveAt(0);
+		// Draining comes before the vertices and cells are stepped, so an event without delay
+		// already shows in this frame.
+		while (scheduledEvents.Count > 0 && scheduledEvents[0].TimeReached)
+		{
+			scheduledEvents[0].Execute();
+			scheduledEvents.RemoveAt(0);
 		}
 
 		bool changed = false;
@@ -490,7 +566,6 @@
 			float shatterMaxRadius = (this.shatterMaxRadius + (boundingRadius * this.shatterAddMaxRadiusByEntitySize)) * shatterRangeMultiplier;
 
 			float explosionMaxRadiusSqr = explosionMaxRadius * explosionMaxRadius;
-			float shatterMaxRadiusSqr = shatterMaxRadius * shatterMaxRadius;
 
 			// Distances are measured in the XY plane only, so vertex and cell Z do not affect who
 			// is hit.
@@ -512,55 +587,70 @@
 						float strength = explosionStrengthByDistancePercent.Evaluate(percentDistance) * explosionStrengthPercent;
 						float delay = explosionDelayByDistancePercent.Evaluate(percentDistance);
 
-						vertexExplosionEvents.Add(new VertexExplosionEvent(vertex, strength, delay));
+						scheduledEvents.Add(new VertexExplosionEvent(vertex, strength, delay, this));
 					}
 				}
 			}
 
 			if (shatterStrengthPercent > 0)
 			{
-				foreach (Cell cell in cells)
-				{
-					if (cell.ReadyForShattering == false)
-					{
-						continue;
-					}
-
-					Vector2 diff = (Vector2)cell.Center - position;
-
-					float distanceSqr = diff.sqrMagnitude;
-
-					if (distanceSqr < shatterMaxRadiusSqr)
-					{
-						float distance = Mathf.Sqrt(distanceSqr);
-						float percentDistance = distance / shatterMaxRadius;
-
-						// The curve gives a hit probability. For example, a value of 0.25 lets
-						// about a quarter of eligible cells shatter.
-						if (Random.value > shatterChanceByDistance.Evaluate(percentDistance))
-						{
-							continue;
-						}
-
-						float strength = shatterStrengthByDistancePercent.Evaluate(percentDistance) * shatterStrengthPercent;
-						float delay = shatterDelayByDistancePercent.Evaluate(percentDistance);
-
-						Vector3 direction = cell.Center - (Vector3)position;
-						// The push points away from the entity in XY, with a fixed Z component
-						// added before normalizing. With offset 0, a cell 3 right and 4 up moves
-						// along (0.6, 0.8, 0).
-						direction.z = shatterDeltaZOffset;
-						direction.Normalize();
-
-						cell.Shatter(direction, strength, delay);
-					}
-				}
-			}
-		}
-
-		// New events are appended in vertex order, so sorting by time restores the order that
-		// Update's front-of-list loop needs.
-		vertexExplosionEvents.Sort();
+				ScheduleShattering(position, shatterMaxRadius, shatterStrengthPercent);
+			}
+		}
+
+		// New events are appended in vertex and cell order, so sorting by time restores the order
+		// that Update's front-of-list loop needs.
+		scheduledEvents.Sort();
+	}
+
+	/// <summary>
+	/// Picks the cells around one caught entity that shatter and queues their delayed start. The
+	/// caller has to sort the queue afterwards.
+	/// </summary>
+	private void ScheduleShattering(Vector2 position, float maxRadius, float strengthPercent)
+	{
+		float maxRadiusSqr = maxRadius * maxRadius;
+
+		foreach (Cell cell in cells)
+		{
+			if (cell.ReadyForShattering == false)
+			{
+				continue;
+			}
+
+			Vector2 diff = (Vector2)cell.Center - position;
+			float distanceSqr = diff.sqrMagnitude;
+
+			if (distanceSqr >= maxRadiusSqr)
+			{
+				continue;
+			}
+
+			float percentDistance = Mathf.Sqrt(distanceSqr) / maxRadius;
+
+			// The curve gives a hit probability. For example, a value of 0.25 lets about a quarter
+			// of eligible cells shatter.
+			if (Random.value > shatterChanceByDistance.Evaluate(percentDistance))
+			{
+				continue;
+			}
+
+			float strength = shatterStrengthByDistancePercent.Evaluate(percentDistance) * strengthPercent;
+			float delay = shatterDelayByDistancePercent.Evaluate(percentDistance);
+
+			// The push points away from the entity in XY, with a fixed Z component added before
+			// normalizing. With offset 0, a cell 3 right and 4 up moves along (0.6, 0.8, 0).
+			// Explosions only change Z, so the direction is still right when the delay is over.
+			Vector3 direction = diff;
+			direction.z = shatterDeltaZOffset;
+			direction.Normalize();
+
+			CellShatterEvent shatterEvent = new CellShatterEvent(cell, direction, strength, delay);
+			if (cell.TrySchedule(shatterEvent))
+			{
+				scheduledEvents.Add(shatterEvent);
+			}
+		}
 	}
 
 	protected override void RefreshInternal()
@@ -655,8 +745,8 @@
 
 		RefreshMesh();
 
-		// Pending events point at the discarded vertices, so they are dropped.
-		vertexExplosionEvents.Clear();
+		// Pending events point at the discarded vertices and cells, so they are dropped.
+		scheduledEvents.Clear();
 	}
 
 	/// <summary>
